A controller slot with nobody signed in always shows as "anonymous". When several people play without a profile, their names and high score entries can't be told apart. Let the game give each slot a guest name, used only while no gamer is signed in there. A gamertag always wins, and the guest name comes back after a sign-out. Ignore surrounding spaces, keep no more than 15 characters so a guest name is no longer than a gamertag, and let a blank or missing name return the slot to "anonymous". Slots without a guest name must behave as they do today.

GetPlayerName has exactly two outcomes today. If the slot in arrPlayerName holds a string, it returns that string; if the slot is null, it returns the literal "anonymous". The only values that reach that array come from the sign-in handler, which copies the Gamertag, and the sign-out handler, which puts null back. A person holding a controller without a profile therefore has no way to be called anything else, and two such people on different slots get the same name.

That matters beyond display. The game state manager passes the result of GetPlayerName along with the score when it checks for a new main high score, so every unsigned player is ranked under one shared name. The literal is a sensible last resort, but it is currently the only resort. What is missing is a second source of names that the game itself can fill, per slot, sitting between the gamertag and the literal.

The shortcut would be to write a guest name straight into arrPlayerName, since GetPlayerName would then return it with no further change. I don't want that. The comment on that array says it and arrGamer are filled only by the event handlers, and the two arrays move together: both are set on sign-in and both are nulled on sign-out. A guest name in there would break that pairing, would overwrite a gamertag if it were set while someone is signed in, and would be lost at the next sign-out. A separate arrGuestName, indexed the same way, avoids all three problems.

With a separate array the precedence falls out of the existing null check. A non-null arrPlayerName entry still returns first, so a signed-in gamer is never shown under a guest name. Only inside the null branch do I look at arrGuestName, and only if that is null too does "anonymous" come back. The handlers need no new statements, because they never touch the guest array; a guest name set before a sign-in simply reappears after the sign-out. Their comments do need attention, since the one on sign-out promises "anonymous" until the next sign-in, which will no longer always hold.

Take slot Two with nobody signed in. Under the present lines GetPlayerName(PlayerIndex.Two) gives "anonymous" whatever the game does. Under the new ones, after SetGuestName(PlayerIndex.Two, "  Maya ") it gives "Maya". If a gamer with the gamertag "RedFox" then signs in on that slot, the answer is "RedFox", and once that gamer signs out it is "Maya" again. PlayerIndex.Three, never given a guest name, gives "anonymous" throughout, as it does now.

Guest names are likely to be typed by a player, so SetGuestName tidies them once, when they are stored. Trimming stops "Maya" and "Maya " from becoming two different names in a score table. The limit of 15 matches the longest gamertag, so any layout that copes with gamertags copes with guest names as well. For a 16-character input such as "Captain Marigold" the stored name is "Captain Marigol". I trim the end once more after cutting, because the cut can land just behind a space inside the name. The limit is a public constant so that an entry screen can respect it up front instead of surprising the player with a shortened name.

A name that is null, or empty once trimmed, clears the slot back to null. That gives one way to undo a guest name without a second method, and it means GetPlayerName can never return an empty string from this source. The consequence is that a caller which gets null from a cancelled text prompt, and wants to keep the earlier name, has to skip the call itself. I think that choice belongs to the caller, and the method's comment states what null does.

Nothing changes for existing callers until something calls SetGuestName: the signature of GetPlayerName stays, arrGamer stays public and keeps its meaning, and a null entry in it still marks a slot with nobody signed in. One thing still has to be checked when a screen starts offering guest names. The high score screen draws stored names with a sprite font, and a character the font lacks would probably make that draw fail, so the entry screen should restrict input to what the font holds. I don't filter here, because this class knows nothing about fonts.

Tests should pin down the order of precedence: no guest name gives "anonymous", a guest name replaces it, and setting one slot leaves the others alone. They should also cover null, a string of spaces only, exactly 15 characters kept whole, 16 cut to 15, and a cut that would otherwise leave a trailing space. The return of the guest name after a sign-out depends on platform events, so that case probably needs a manual run with a real profile.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gamertag of each signed-in local player so the game can show a name per controller
  * slot. The constructor hooks the static SignedIn and SignedOut events. The handlers write or
- * clear the slot given by the gamer's PlayerIndex, and GetPlayerName reads it back, falling back
- * to "anonymous".
+ * clear the slot given by the gamer's PlayerIndex, and GetPlayerName reads it back. A slot with
+ * nobody signed in shows the guest name given to it through SetGuestName, or "anonymous" if it
+ * has none.
  */
 using System;
 
@@ -20,6 +21,19 @@
         /// </summary>
         string[] arrPlayerName = new string[4];
 
+        /// <summary>
+        /// Name to show for each slot while no gamer is signed in there, or null where none was
+        /// chosen. Indexed like arrPlayerName, but filled only by SetGuestName, so signing in or
+        /// out leaves it alone.
+        /// </summary>
+        string[] arrGuestName = new string[4];
+
+        /// <summary>
+        /// Longest guest name that is kept. Matches the longest gamertag, so a guest name fits
+        /// wherever a gamertag does.
+        /// </summary>
+        public const int MaxGuestNameLength = 15;
+
         public SignedInGamer[] arrGamer = new SignedInGamer[4];
         
         /// <summary>
@@ -32,18 +46,42 @@
         }
 
         /// <summary>
-        /// Returns player name for supplied PlayerIndex.
+        /// Returns player name for supplied PlayerIndex: the gamertag if a gamer is signed in,
+        /// otherwise the guest name of the slot, otherwise "anonymous".
         /// </summary>
         public string GetPlayerName(PlayerIndex i)
         {
-            // A slot that was never filled, or was cleared by a sign-out, yields "anonymous"
-            // instead of null.
+            // A slot that was never filled, or was cleared by a sign-out, yields its guest name,
+            // or "anonymous" instead of null.
             if (arrPlayerName[(int)i] == null)
             {
+                if (arrGuestName[(int)i] != null)
+                {
+                    return arrGuestName[(int)i];
+                }
+
                 return "anonymous";
             }
 
             return arrPlayerName[(int)i];
+        }
+
+        /// <summary>
+        /// Sets the name shown for supplied PlayerIndex while no gamer is signed in there.
+        /// Surrounding spaces are dropped and the name is cut to MaxGuestNameLength characters.
+        /// A null or blank name removes the guest name, so the slot shows "anonymous" again.
+        /// </summary>
+        public void SetGuestName(PlayerIndex i, string name)
+        {
+            string guestName = (name == null) ? "" : name.Trim();
+
+            if (guestName.Length > MaxGuestNameLength)
+            {
+                // The cut can land just behind a space inside the name, so trim the end again.
+                guestName = guestName.Substring(0, MaxGuestNameLength).TrimEnd();
+            }
+
+            arrGuestName[(int)i] = (guestName.Length == 0) ? null : guestName;
         }
 
         /// <summary>
@@ -59,7 +97,7 @@
             int playerIndex = (int)e.Gamer.PlayerIndex;
             arrGamer[playerIndex] = e.Gamer;
             // The name is stored at sign-in time, so later reads return that string without
-            // touching the gamer object.
+            // touching the gamer object. It hides the slot's guest name until the sign-out.
             arrPlayerName[playerIndex] = arrGamer[playerIndex].Gamertag;
         }
 
@@ -75,8 +113,8 @@
             }
 
             int playerIndex = (int)e.Gamer.PlayerIndex;
-            // Clearing both arrays makes GetPlayerName fall back to "anonymous" for this slot
-            // until the next sign-in.
+            // Clearing both arrays makes GetPlayerName fall back to the guest name of this slot,
+            // or to "anonymous" if it has none, until the next sign-in.
             arrGamer[playerIndex] = null;
             arrPlayerName[playerIndex] = null;
         }
